The route finder's one-way rule is only checked on two nodes, where the alternative is no route at all. Cover a one-way shortcut that competes with a longer two-way path, so a route that takes it backwards, or misses it, is caught.

The present one-way check builds a pair where x lists y, so y may step to x. It asks for the route from y to x and gets "y", "x", then asks for x to y and gets null. That pins the direction of a link, but only where the single link is the whole map. Nothing in that pair makes the finder choose between a one-way link and another way round, which is where direction and step counting have to work together. A finder that counted distances without regard to direction and then walked only legal links could pass the pair and still choose badly on a larger map.

I want a chain of five nodes, a to e, walkable both ways, with one extra link that lets a step straight to e. From a to e the answer should be "a", "e". From e to a the drop is no use, so the answer should be all five names in reverse. The two directions then differ in length on the same nodes, which the pair cannot show.

Two routes that start or finish in the middle of the map are worth pinning as well. From b to e the fewest steps go back to a and take the drop: "b", "a", "e" is two steps against three along the chain. From e to b the route has to stay on the chain: "e", "d", "c", "b". Five nodes matter here, because with four the route from b to the far end would tie at two steps either way, and the check would rest on tie-breaking that I don't want to fix.

The link is stored on the node being stepped to, which is easy to write backwards in a test with many links. A small helper taking the source first and the target second keeps that inversion in one place, and calling it twice gives a two-way link. The existing pair stays as it is, since it spells out the raw list convention and holds the null result. I expect the finder to satisfy these cases already, but that still has to be checked by running them.

@@ -6,6 +6,9 @@
 public class MapRuleTests
 {
     static RouteFinder.Node N(string name) => new RouteFinder.Node { name = name };
+
+    // Lets source step to target but not back: the link is kept in the connect list of the node stepped to.
+    static void OneWay(RouteFinder.Node source, RouteFinder.Node target) => target.connect.Add(source);
 
     [Fact]
     public void RouteFinderTakesTheFewestStepsAndOnlyLinksAsListed()
@@ -31,6 +34,22 @@
     }
 
     [Fact]
+    public void RouteFinderTakesAOneWayShortcutOnlyInItsOwnDirection()
+    {
+        // a-b-c-d-e can be walked both ways; a also drops straight to e, with no way back up.
+        var a = N("a"); var b = N("b"); var c = N("c"); var d = N("d"); var e = N("e");
+        var all = new List<RouteFinder.Node> { a, b, c, d, e };
+        for (int i = 1; i < all.Count; i++) { OneWay(all[i - 1], all[i]); OneWay(all[i], all[i - 1]); }
+        OneWay(a, e);
+
+        Assert.Equal(new[] { "a", "e" }, RouteFinder.FindRoot(all, a, e).Select(n => n.name));
+        Assert.Equal(new[] { "e", "d", "c", "b", "a" }, RouteFinder.FindRoot(all, e, a).Select(n => n.name));
+        // Stepping back to the drop is shorter than walking on, but only on the way to e.
+        Assert.Equal(new[] { "b", "a", "e" }, RouteFinder.FindRoot(all, b, e).Select(n => n.name));
+        Assert.Equal(new[] { "e", "d", "c", "b" }, RouteFinder.FindRoot(all, e, b).Select(n => n.name));
+    }
+
+    [Fact]
     public void DungeonRoomsAreChainedExitToExit()
     {
         var rooms = Enumerable.Range(0, 4).Select(i => new DungeoonRoomProfile(i, null) { type = DUNGEONROOMTYPE.Gra1, roomSuffix = (char)('a' + i) }).ToArray();
